The helper that builds a test conversation accepts any number of lines, yet the conversations the tests play are only one line long. Nothing shows that a second line is reached, that it takes the place of the first on the speaker's bubble, or that its sequence waits for its turn. Nor does anything show that the mobile UI stays hidden until the whole conversation is over. Please cover longer conversations for response timeouts, level loading with and without a level manager, bark subtitles and UI hiding, and keep every existing check.

The Manager helper takes its lines as a params array and describes itself as building one conversation "of the given lines". That promises more than the tests use. The bark test hands it a single "Hello there.", and the mobile UI test speaks of "the single line" in its own comment. The plural exists in the signature and nowhere in what gets checked.

This matters because most of what a dialogue system does happens between lines. With only one line, the start of the conversation and the start of the line are the same moment, and so are the end of the line and the end of the conversation. A test that cannot tell those moments apart cannot notice when the code confuses them.

The response timeout shows it well. The present test waits two frames and expects 7.5. Suppose every sequence in the conversation ran as soon as the conversation started: the value would still be 7.5 after two frames and the test would pass. If I put a plain line first and SetTimeout(7.5) on the second, the same fault gives 7.5 after two frames, where the starting value should still stand. The new test fails there, and a correct system passes it.

For that comparison I read the timeout before the conversation begins instead of writing down a default. I do not want this test to depend on what the default happens to be. It does have to differ from 7.5, or the final check would prove nothing, so I assert that first.

The mobile UI has the mirror-image problem. At present it is hidden when the conversation starts and shown again after 2.1 seconds. A component that showed the UI again at the end of every line would satisfy that. With two lines, the check after the first line expects activeSelf to be false, and such a component would give true. Only after the second line should it be true.

For bark subtitles, the existing check reads "Hello there." straight after OnUse, which says the first line arrives and nothing about the ones that follow. I want three lines here, not two, because the step from the second to the third shows that the UI keeps moving on and does not manage just one replacement. The bubble should read "Hello there.", then "Mind the step.", then "Farewell.". The response panel should still be hidden at the end, since these lines are barks throughout.

Level loading deserves the same treatment, and it is the most consequential case: loading early would drop the player out of a scene mid-conversation. The probe list makes it easy to observe. While the first line shows, the list must be empty, since any recording or unloading would leave an entry. Once the second line is reached, I expect the same three entries as today: "field recorded", "field unloading", "town applied".

The header already says the LoadLevel tests compare the sequence with and without a LevelManager, so the delayed case should cover both too. Two copies of the same body would differ only in one AddComponent call. A theory with a boolean fits better, and xunit is already in use. I leave the two existing LoadLevel tests separate, because merging them gains nothing for this purpose.

Timing needs care. The bark and mobile tests both treat 2.1 seconds as enough for one short line to end. When one line ends and another follows, a frame or two probably passes before the new line's sequence has run. So I want one shared step that waits 2.1 seconds and then two more frames. Repeating a bare 2.1 in every new test would scatter that assumption and invite drift.

The step must also not overshoot. A plain line probably lasts about two seconds, since the present tests wait 2.1 for one to finish. One step then lands shortly after the second line begins, and two steps land shortly after the third begins or the conversation ends. The small surplus adds up over steps, but three lines is the longest case, and it needs only two steps. I keep the leading lines plain, without a sequence of their own: a line whose sequence is just SetTimeout may well finish at once, and then the step would no longer match the line.

The wait has to be an instance method. Seconds and Frames come from the base class, and I have not checked whether they are static. An instance method works either way, whereas a static one would compile only if both are. The existing bark and mobile tests can use the same step; for them it means two extra frames after the conversation is already over, which loosens nothing they assert.

The bark scenario also needs its fixture twice now: the subtitle UI with its response panel, and the bubble with its text on the speaker. I move both into small static helpers instead of copying about ten lines. The order in which the objects are made stays as it is, with the UI before the manager and the bubble after the trigger. The comments explaining the panel and the bubble layout move along with the code they describe.

I considered checking multi-line behaviour by inspecting some current-line state on the manager. I would rather watch the effects, meaning the text on screen, the display setting, the probe list and the active flag, because those are what the present tests already look at and they survive internal changes. I also leave out lines spoken by the player: they may be offered as responses rather than shown as subtitles, which is a separate question.

Two comments need to move with this. The header speaks of "the two LoadLevel tests", which stops being true, and it should say how longer conversations are stepped through. The Manager summary should state that the lines play in the order given, since the new tests rely on it. The assumption I still have to confirm by running them is that entries follow one another in list order without explicit links; the helper's wording suggests so, and if it is wrong, the new tests reveal it at once.

@@ -3,8 +3,9 @@
  * conversation through a trigger on a throwaway NPC, and checks sequencer commands, bark-style
  * subtitles, UI hiding and Chat Mapper saving and loading. PersistenceProbe writes the
  * persistent-data messages each object receives into one shared list, in the order they arrive.
- * That lets the two LoadLevel tests compare the sequence with and without a LevelManager. The list
- * is static, so each test that reads it clears it first.
+ * That lets the LoadLevel tests compare the sequence with and without a LevelManager. The list
+ * is static, so each test that reads it clears it first. Tests of longer conversations step from
+ * one line to the next with PlayOutLine.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +36,10 @@
 
 public class DialogueTests : EngineTest
 {
-    /// <summary>A Dialogue Manager whose database holds one conversation, "Test", of the given lines.</summary>
+    /// <summary>
+    /// A Dialogue Manager whose database holds one conversation, "Test", of the given lines, which
+    /// play in the order given.
+    /// </summary>
     static DialogueManager Manager(UnityUIDialogueUI ui, params DialogueEntry[] lines)
     {
         var database = ScriptableObject.CreateInstance<DialogueDatabase>();
@@ -67,6 +71,38 @@
     /// </summary>
     static Transform Player() => new GameObject("Player").transform;
 
+    /// <summary>
+    /// A UI that shows lines as barks and not in a menu. The response panel is set so that a test
+    /// can see that it stays hidden.
+    /// </summary>
+    static UnityUIBarkSubtitleDialogueUI BarkSubtitleUI(GameObject responses)
+    {
+        var ui = new GameObject("Dialogue UI").AddComponent<UnityUIBarkSubtitleDialogueUI>();
+        ui.responseMenu = new UnityUIResponseMenuControls { panel = responses };
+        return ui;
+    }
+
+    /// <summary>Puts a bark UI on the speaker, as a Bubble with a Bark Text, and returns the text.</summary>
+    static Text Bubble(ConversationTrigger speaker)
+    {
+        var bubble = new GameObject("Bubble");
+        bubble.transform.SetParent(speaker.transform);
+        var barkText = new GameObject("Bark Text").AddComponent<Text>();
+        barkText.transform.SetParent(bubble.transform);
+        bubble.AddComponent<UnityUIBarkUI>().barkText = barkText;
+        return barkText;
+    }
+
+    /// <summary>
+    /// Waits until a short line without a sequence has ended, and two frames more so that the next
+    /// line, if there is one, has started its own sequence.
+    /// </summary>
+    void PlayOutLine()
+    {
+        Seconds(2.1f);
+        Frames(2);
+    }
+
     [Fact]
     public void ChatMapperToolsSavesAProjectAndLoadsItBack()
     {
@@ -102,6 +138,22 @@
     }
 
     [Fact]
+    public void SetTimeoutOnTheSecondLineWaitsForThatLine()
+    {
+        Manager(null, Line("Let me think."), Line("Choose quickly.", "SetTimeout(7.5)"));
+        float before = DialogueManager.DisplaySettings.inputSettings.responseTimeout;
+        // If the timeout started at 7.5, the last check would show nothing.
+        Assert.NotEqual(7.5f, before);
+
+        Npc("NPC").OnUse(Player());
+        Frames(2);
+        Assert.Equal(before, DialogueManager.DisplaySettings.inputSettings.responseTimeout);
+
+        PlayOutLine();
+        Assert.Equal(7.5f, DialogueManager.DisplaySettings.inputSettings.responseTimeout);
+    }
+
+    [Fact]
     public void LoadLevelLoadsTheLevelWithPersistentDataRecordedAndApplied()
     {
         PersistenceProbe.Heard.Clear();
@@ -134,22 +186,35 @@
         Assert.Equal(new[] { "field recorded", "field unloading", "town applied" }, PersistenceProbe.Heard);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoadLevelOnTheSecondLineWaitsForThatLine(bool withLevelManager)
+    {
+        PersistenceProbe.Heard.Clear();
+        Host.RegisterScene("Town", () => new GameObject("town").AddComponent<PersistenceProbe>());
+        DialogueManager manager = Manager(null, Line("Pack your things."), Line("Off you go.", "LoadLevel(Town)"));
+        if (withLevelManager) manager.gameObject.AddComponent<LevelManager>();
+        new GameObject("field").AddComponent<PersistenceProbe>();
+
+        Npc("NPC").OnUse(Player());
+        Frames(3);
+        // Nothing is recorded or unloaded while the first line is showing.
+        Assert.Empty(PersistenceProbe.Heard);
+
+        PlayOutLine();
+        Frames(3);
+        Assert.Equal("Town", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "field recorded", "field unloading", "town applied" }, PersistenceProbe.Heard);
+    }
+
     [Fact]
     public void BarkSubtitleUIShowsLinesOnTheSpeakersBarkUI()
     {
         var responses = new GameObject("Responses");
-        // The response panel is set so the test can see that it stays hidden, since this UI shows
-        // lines as barks and not in a menu.
-        var ui = new GameObject("Dialogue UI").AddComponent<UnityUIBarkSubtitleDialogueUI>();
-        ui.responseMenu = new UnityUIResponseMenuControls { panel = responses };
-        Manager(ui, Line("Hello there."));
-        ConversationTrigger npc = Npc("NPC");
-        var bubble = new GameObject("Bubble");
-        bubble.transform.SetParent(npc.transform);
-        var barkText = new GameObject("Bark Text").AddComponent<Text>();
-        barkText.transform.SetParent(bubble.transform);
-        // This is the same Bubble and Bark Text layout that a bark UI uses on the speaker.
-        bubble.AddComponent<UnityUIBarkUI>().barkText = barkText;
+        Manager(BarkSubtitleUI(responses), Line("Hello there."));
+        ConversationTrigger npc = Npc("NPC");
+        Text barkText = Bubble(npc);
 
         npc.OnUse(Player());
 
@@ -157,12 +222,31 @@
         Assert.False(responses.activeSelf);
 
         // A speaker without a bark UI only gets the line logged.
-        Seconds(2.1f);
-        // After 2.1 s the first conversation is over. The second NPC has no bubble, so nothing is
+        PlayOutLine();
+        // The first conversation is over by now. The second NPC has no bubble, so nothing is
         // displayed.
         Npc("Mute NPC").OnUse(Player());
 
         Assert.True(Logged("Null bark UI: Hello there."));
+    }
+
+    [Fact]
+    public void BarkSubtitleUIReplacesEachLineWithTheNext()
+    {
+        var responses = new GameObject("Responses");
+        Manager(BarkSubtitleUI(responses), Line("Hello there."), Line("Mind the step."), Line("Farewell."));
+        ConversationTrigger npc = Npc("NPC");
+        Text barkText = Bubble(npc);
+
+        npc.OnUse(Player());
+        Assert.Equal("Hello there.", barkText.text);
+
+        PlayOutLine();
+        Assert.Equal("Mind the step.", barkText.text);
+
+        PlayOutLine();
+        Assert.Equal("Farewell.", barkText.text);
+        Assert.False(responses.activeSelf);
     }
 
     [Fact]
@@ -177,8 +261,27 @@
         npc.OnUse(Player());
         Assert.False(mobileUI.activeSelf);
 
-        // At 2.1 s the single line has ended, and the UI is shown again.
-        Seconds(2.1f);
+        // The single line has ended, and the UI is shown again.
+        PlayOutLine();
+        Assert.True(mobileUI.activeSelf);
+    }
+
+    [Fact]
+    public void MobileUIStaysHiddenUntilTheLastLineHasEnded()
+    {
+        Manager(null, Line("Hello there."), Line("Farewell."));
+        var mobileUI = new GameObject("Mobile_UI(Clone)");
+        ConversationTrigger npc = Npc("NPC");
+        npc.gameObject.AddComponent<DisableUIDuringConversation>();
+
+        npc.OnUse(Player());
+        Assert.False(mobileUI.activeSelf);
+
+        // The first line has ended, but the conversation has not.
+        PlayOutLine();
+        Assert.False(mobileUI.activeSelf);
+
+        PlayOutLine();
         Assert.True(mobileUI.activeSelf);
     }
 
